An object carrying GlobalEventsManager misbehaves in the short window after it is spawned. A phase broadcast that arrives before its Start has run throws and the phase is lost, and inspecting the object before any phase has been handled throws too. An early phase should still end up presented, with the latest one winning, and early inspection should simply show the description without a percentage.

The manager only obtains its three presenters in Start, yet CurrentSocialEventStateReciever writes to them straight away. Unity delivers messages to an active object as soon as it exists, which can be before Start has run on it. In that window the first assignment, to _globalEventsInactiveState, hits a null field and throws, so the phase never reaches a presenter. UpdateInspectorContent has the same gap: it reads CurrentState through the inactive presenter, and its own comment admits that this relies on an earlier broadcast.

Moving the GetComponent calls into Awake would be the shortest answer, but it cures only half of the problem. The class header says the presenters fetch animation, sound and particle components of their own, and they probably do so in their Start, which still has to be checked. Handing them a phase before that would just move the failure into them. I prefer to hold the early phase in the manager, let Start fetch the presenters, wait a frame so the other startup methods on the object can finish, and then send the held phase through the ordinary receiver. Start therefore becomes a coroutine, which Unity supports directly and which needs System.Collections.

Only one phase needs holding. Each broadcast describes the current phase, so if Active and then Done arrive early, presenting Done alone is right. There is one more ordering to respect: a broadcast may land after the presenters are fetched but before the waiting frame is over. That one is routed at once, as it is today, and it must clear the held phase, otherwise the older phase would be replayed on top of the newer one. A limit remains: if the object is deactivated during that frame the coroutine stops, and the held phase waits for the next broadcast to replace it.

For the inspector I want a flag that says a phase has actually been routed, tested before the presenter is touched. Take an object with the description "Fountain\nold text" inspected right after spawning: at present the read of CurrentState throws, whereas with the flag still false the description becomes "Fountain". If an Active broadcast came in before Start, today it throws; afterwards it is held, inspection shows just "Fountain", and once the phase is routed the "Percent complete" line appears. After the first routed phase the condition is decided by the same CurrentState comparison as before.

Tests should pin down four things: an Active broadcast sent immediately after instantiation is presented a frame or so later; Active followed by Done before Start presents only Done; a broadcast sent between Start and the replay is not overwritten by the held one; and inspection before any broadcast keeps the first description line without throwing. The header and the comments on these members also need to say that early phases are held, since they currently promise that each broadcast is routed and that the inspector depends on one.

@@ -3,8 +3,10 @@
  * this object. Before routing, it gives all three presenters the same event-state reference. It
  * also keeps a completion percentage for the inspector: 0 when InActive, the controller's shared
  * value when Active and 100 when Done. The RequireComponent list guarantees the presenters and the
- * animation, sound and particle components they fetch are present.
+ * animation, sound and particle components they fetch are present. Broadcasts that arrive before
+ * Start are not routed at once: the latest one is held and routed when startup has finished.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(Animation))]
@@ -37,13 +39,12 @@
 
     /// <summary>
     /// Keeps the first line of the existing description and appends the percentage unless the
-    /// stored state is InActive. This relies on a broadcast having already set the inactive
-    /// presenter's state.
+    /// stored state is InActive or no phase has been routed to the presenters yet.
     /// </summary>
     void IInspectable.UpdateInspectorContent( ref InspectorDefines.InspectedObjectInfos inspectorInfos ) 
 	{
 		string desc = inspectorInfos.Description.Split(new char [] { '\n' })[0];
-		if( _globalEventsInactiveState.CurrentGlobalInteractionEventState.CurrentState != GlobalInteractionEvents.GlobalInteractionStateMachineState.InActive )
+		if( _hasRoutedPhase && _globalEventsInactiveState.CurrentGlobalInteractionEventState.CurrentState != GlobalInteractionEvents.GlobalInteractionStateMachineState.InActive )
 		{
 			desc += "\nPercent complete : " + _percentageComplete + "%"; 
 		}
@@ -51,21 +52,51 @@
 		inspectorInfos.Description = desc;
 	}
 
+	/// <summary>
+	/// Latest phase received before the presenters were fetched, or null when none is waiting.
+	/// </summary>
+	private GlobalInteractionEventState _pendingEventState = null;
+	
+	/// <summary>
+	/// True once a phase has been handed to the presenters.
+	/// </summary>
+	private bool _hasRoutedPhase = false;
+
 	// Use this for initialization
-	private void Start()
+	private IEnumerator Start()
 	{
-		// Presenters are fetched here once; the receiver below relies on them being set.
+		// Presenters are fetched here once; until then the receiver below holds the phase.
 		_globalEventsInactiveState = GetComponent<GlobalEventsInactiveState>();
 		_globalEventsActiveState = GetComponent<GlobalEventsActiveState>();
 		_globalEventsDoneState = GetComponent<GlobalEventsDoneState>();
+		
+		// Let the other components on this object finish their own startup before replaying.
+		yield return null;
+		
+		if( _pendingEventState != null )
+		{
+			CurrentSocialEventStateReciever(_pendingEventState);
+		}
 	}
 	
 	/// <summary>
-	/// Reachable by BroadcastMessage although private. All presenters receive the state before any
-	/// handles it, so their particle checks use the latest phase.
+	/// Reachable by BroadcastMessage although private, and possibly before Start has run. All
+	/// presenters receive the state before any handles it, so their particle checks use the
+	/// latest phase.
 	/// </summary>
 	private void CurrentSocialEventStateReciever(GlobalInteractionEventState globalInteractionEventState)
 	{
+		// The done presenter is fetched last, so the others are set whenever it is.
+		if( _globalEventsDoneState == null )
+		{
+			_pendingEventState = globalInteractionEventState;
+			return;
+		}
+		
+		// A phase routed now is newer than any held one, which must not be replayed over it.
+		_pendingEventState = null;
+		_hasRoutedPhase = true;
+		
 		_globalEventsInactiveState.CurrentGlobalInteractionEventState = globalInteractionEventState;
 		_globalEventsActiveState.CurrentGlobalInteractionEventState = globalInteractionEventState;
 		_globalEventsDoneState.CurrentGlobalInteractionEventState = globalInteractionEventState;
